The manual users collection can only find a user by the complete name, and gives back just the first one that fits. An administration screen or script that knows part of a name has to walk the members itself, one index at a time. Please add a search, callable from COM as FindByName, that takes a pattern where * stands for any run of characters and ? for exactly one, ignores case, and returns every matching user as an array, empty when nothing fits or the pattern is null. Existing lookups must keep treating * and ? as ordinary characters.

The lookup by name walks the strong enumerator, skips null members and members without a name, and compares member.Name.ToUpper() with membername.ToUpper() using Equals. The first member that passes is returned, and null comes back if none does. That answers the question "is there a user called exactly this", but it cannot answer "which users start with this". The comparison covers the whole string, and the loop stops at its first success.

A caller who wants several users today has to visit the members and compare the names outside the collection. The comment above GetStrongEnumerator says that Item and Name pay for the time stamp and access check on each call, so fetching members one index after another repeats that check every time. A search inside the collection does the check once and makes a single pass, which matters most for a client that reaches these objects through COM.

The need therefore has two parts: a looser way of comparing, and a result that can hold more than one member. I do not want to loosen the existing comparison to get the first part. A user name may legitimately contain an asterisk or a question mark, and a lookup that suddenly reads those as wildcards would return a different user than it does now. Exact lookup and pattern search have to stay separate questions.

They do share most of their work, though. Both skip null members and null names, both fold case, and both walk the same values. If I wrote a second loop beside the first, those rules would exist twice and could drift apart. I prefer to put them into one small nested class, NameFilter, which holds the upper-cased text and a flag saying whether wildcards count. Its Matches method answers for a single member.

The natural place to apply the filter is SsoManualUsersEnumerator. At present its MoveNext simply forwards to the base enumerator. With a filter it keeps advancing until a member matches or the values run out. The existing one-argument constructor stays and leaves the filter null, and a null filter accepts each member at once, so a plain enumeration still yields every entry, including a null one if the collection ever held it.

GetStrongEnumerator gets an overload that takes the filter, and the parameterless form passes null to it. The overload does the time stamp check and OnAccess before it asks for the values enumerator, in the same order as now. That keeps the comment above the parameterless form true, and no filtered walk can begin without those checks.

The exact lookup then becomes short: build a NameFilter with wildcards switched off, move once, and return Current or null. The outcome is the same as before, because the filter applies the same null tests and the same ToUpper equality in the same enumeration order. The only difference inside is that the requested name is folded once rather than once per member, and each member's name is read once rather than twice.

For the wildcard comparison I considered translating the pattern into a regular expression. That needs escaping, anchors and a further import, and a pattern with many asterisks can make a backtracking engine slow. A small loop is enough here. It remembers the last asterisk and the position in the name of the first character that asterisk has not absorbed. On a mismatch it lets the asterisk take one more character and tries again from there. Without an asterisk to fall back on, it fails.

Take two users named Miller and Mills, and the text mil*. Under the present lines MILLER and MILLS are each compared for equality with MIL*, neither is equal, and the result is null. In the new search M, I and L match one by one, the asterisk absorbs the rest of each name, and both users come back. The exact lookup still gives null for mil*, since its filter has wildcards off.

A harder case is the pattern *ll? on the same two users. MILLS matches: the asterisk absorbs MI, the two letters fit, and the question mark takes the S. MILLER first gets as far as the E under the question mark, but then an R is left over with the pattern used up. The loop goes back to the asterisk, finds no later pair of Ls, and ends with pattern characters still unmatched, so the answer is false.

The edges follow from the same loop. A lone asterisk matches every user that has a name, including an empty one, because trailing asterisks are skipped once the name is exhausted. An empty pattern matches only an empty name. A null pattern finds nothing and returns an empty array, without starting an enumeration. There is no escape character: an asterisk in a name can be found with a wildcard, but it cannot be demanded literally in a search.

For the result I thought about returning another SsoManualUsers holding only the matches. Such an object carries its own refresh and time stamp behaviour from the base class, and a later access could probably reload it with all members, which would quietly undo the search. An array is a plain snapshot and cannot do that. Its order is the enumeration order, so for a pattern without wildcards the first element is the user the exact lookup returns.

FindByName goes at the end of the class. The class interface is probably generated from the public members, so a method placed last should leave the position of earlier ones alone for clients bound early. Types deriving from this collection may still see their own positions move, so such clients should be rebuilt. The dispatch id 50011 must not collide with one used in the base class or in a derived type, and that still has to be checked. Errors are wrapped in COMTreeException, as in the method directly above.

A test should pin down mil* finding both users, *ll? finding only Mills, ? refusing a name of two characters, different case in pattern and name, and an empty array rather than null when nothing fits or the pattern is null. It should also hold a user literally named A*B next to one named AxB: the exact lookup for A*B must return the first in any order, while the search for A*B returns both. Finally, a plain enumeration should still visit every member, since all walks of the strong enumerator now pass through the changed MoveNext.

@@ -23,6 +23,14 @@
         internal class SsoManualUsersEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
+            // null lets every member through
+            private NameFilter filter;
+
+            public SsoManualUsersEnumerator(IEnumerator baseEnum, NameFilter filter)
+                : this(baseEnum)
+            {
+                this.filter = filter;
+            }
 
             public SsoManualUsersEnumerator(IEnumerator baseEnum)
             {
@@ -31,7 +39,15 @@
 
             public bool MoveNext()
             {
-                return this.baseEnumerator.MoveNext();
+                while (this.baseEnumerator.MoveNext())
+                {
+                    if (this.filter == null || this.filter.Matches(this.Current))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public SsoManualUser Current
@@ -50,6 +66,74 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Case-insensitive test of a member name, either for the whole name or for a pattern
+        /// with '*' (any run of characters) and '?' (exactly one character).
+        /// </summary>
+        internal class NameFilter
+        {
+            private string pattern;
+            private bool wildcards;
+
+            public NameFilter(string pattern, bool wildcards)
+            {
+                this.pattern = pattern.ToUpper();
+                this.wildcards = wildcards;
+            }
+
+            // members without a name never match
+            public bool Matches(SsoManualUser member)
+            {
+                string name = (member == null) ? null : member.Name;
+                if (name == null)
+                {
+                    return false;
+                }
+
+                name = name.ToUpper();
+                return this.wildcards ? MatchesPattern(name) : name.Equals(this.pattern);
+            }
+
+            private bool MatchesPattern(string name)
+            {
+                int p = 0;
+                int n = 0;
+                int star = -1;      // position of the last '*' in the pattern
+                int starEnd = 0;    // first character of name not absorbed by that '*'
+
+                while (n < name.Length)
+                {
+                    if (p < this.pattern.Length && this.pattern[p] == '*')
+                    {
+                        star = p++;
+                        starEnd = n;
+                    }
+                    else if (p < this.pattern.Length && (this.pattern[p] == '?' || this.pattern[p] == name[n]))
+                    {
+                        p++;
+                        n++;
+                    }
+                    else if (star >= 0)
+                    {
+                        // let the last '*' absorb one more character and try again
+                        p = star + 1;
+                        n = ++starEnd;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                while (p < this.pattern.Length && this.pattern[p] == '*')
+                {
+                    p++;
+                }
+
+                return p == this.pattern.Length;
+            }
         }
 
         // constructor
@@ -64,9 +148,15 @@
         /// </summary>
         internal SsoManualUsersEnumerator GetStrongEnumerator()
         {
+            return GetStrongEnumerator(null);
+        }
+
+        // same checks, but enumerates only the members which pass the filter
+        internal SsoManualUsersEnumerator GetStrongEnumerator(NameFilter filter)
+        {
             this.CheckTimeStamp();
             OnAccess();
-            return new SsoManualUsersEnumerator(this.m_Collection.Values.GetEnumerator());
+            return new SsoManualUsersEnumerator(this.m_Collection.Values.GetEnumerator(), filter);
         }
 
 		#region properties and methods
@@ -213,26 +303,10 @@
 				return null;
 			}
 
-			FendeZo.SsoManualUser member = null;
-            SsoManualUsers.SsoManualUsersEnumerator enumer = this.GetStrongEnumerator();
-
-            while (enumer.MoveNext())
-            {
-               member = enumer.Current;
-
-				if (member != null)
-				{
-					if (member.Name != null)
-					{
-						if (member.Name.ToUpper().Equals(membername.ToUpper()))
-						{
-							return member;
-						}
-					}
-				}
-			}
-
-			return null;
+			// no wildcards here: '*' and '?' are ordinary characters of the name
+            SsoManualUsers.SsoManualUsersEnumerator enumer = this.GetStrongEnumerator(new NameFilter(membername, false));
+
+			return enumer.MoveNext() ? enumer.Current : null;
 		}
 
 
@@ -410,5 +484,34 @@
             }
 		}
 
+		///<summary>
+		/// returns all members whose name matches the pattern, in enumeration order
+		///</summary>
+		[DispId(50011),
+		Description("Returns all SsoManualUser objects whose name matches the pattern. * stands for any characters, ? for exactly one. The array is empty if no name matches.")]
+		public SsoManualUser[] FindByName(string pattern)
+		{
+            try
+            {
+                ArrayList found = new ArrayList();
+
+                if (pattern != null)
+                {
+                    SsoManualUsers.SsoManualUsersEnumerator enumer = this.GetStrongEnumerator(new NameFilter(pattern, true));
+
+                    while (enumer.MoveNext())
+                    {
+                        found.Add(enumer.Current);
+                    }
+                }
+
+                return (SsoManualUser[])found.ToArray(typeof(SsoManualUser));
+            }
+            catch(Exception x)
+            {
+                throw new COMTreeException(x);
+            }
+		}
+
     }
 }
